The annotation enums can be declared but not interpreted. Code that reads these values by reflection has to decode them by hand. An assertion condition cannot be checked against a value. The two implicit-use flag enums have no name for "nothing set". The collection access value 6 contains a bit 4 that has no name of its own.

Every bit and the empty state should have a name. There should also be a supported way to test a value against an assertion condition, to get the opposite condition, and to ask whether an access reads or changes a collection. Existing numeric values must stay as they are.

Right now the file only declares four enums that the annotation attributes use. `AssertionConditionType` lists four plain values from 0 to 3. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are `[Flags]` enums whose smallest named values are `Access = 1` and `Itself = 1`. `CollectionAccessType` has `None = 0`, `Read = 1`, `ModifyExistingContent = 2` and `UpdatedContent = 6`. None of these types carries any behaviour. Any code that inspects them, such as a test that reflects over annotated members or a small checker that enforces assertion contracts, has to hard-code what each value means.

There are two concrete gaps. The first is in the flag enums. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` have no zero member, although zero is the default of any field of those types and the usual "nothing set" value. As a result, `default(ImplicitUseKindFlags).ToString()` yields "0" instead of a name, and a check such as `flags == 0` has nothing to compare against. The second gap is in `CollectionAccessType`. `UpdatedContent = 6` equals `ModifyExistingContent | 4`, but bit 4 has no name. A caller who wants to express "only new content is added" has to write a cast of the literal 4, and `((CollectionAccessType)4).ToString()` prints "4".

For the naming gaps I give each flag enum a `None = 0` member. I also name bit 4 in `CollectionAccessType` as `AddNewContent = 4` and define `UpdatedContent` as `ModifyExistingContent | AddNewContent`. That expression still evaluates to 6, so every attribute argument already compiled into metadata keeps its meaning, and any code that passes `UpdatedContent` today gets the same number. I considered renumbering, or giving `UpdatedContent` its own bit, but either would silently change stored values. A named combination keeps the stored value and adds meaning.

For `ImplicitUseKindFlags`, `Default` stays `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7. `None` is placed before it with its own doc comment, so the documentation still reads in order. In `ImplicitUseTargetFlags`, `Default` is still `Itself`, 1. Adding a zero member to a flags enum does change one visible thing. `ToString()` of zero now gives "None", and `Enum.GetValues` gains an extra entry. I do not expect anything in the program to depend on the unnamed zero, but that is the one caller-visible difference and I state it.

For interpretation, I add a small static class with extension methods next to `AssertionConditionType`. `IsSatisfiedBy` takes the condition and the runtime value of the marked parameter and says whether the assertion holds. `IS_NULL` and `IS_NOT_NULL` compare with null. `IS_TRUE` and `IS_FALSE` need a real boolean: a value counts as true only if it is a boxed `bool` equal to `true`. The string "true" does not fulfil `IS_TRUE`, and it does not fulfil `IS_FALSE` either. Guessing a conversion from strings or numbers would make the helper disagree with what the annotations promise, which is a statement about the boolean result of the parameter.

Values outside the four defined ones, for example `(AssertionConditionType)7`, throw `ArgumentOutOfRangeException` naming the `condition` parameter. Returning false would hide a mistake in the caller. I write the boolean test as `value is bool && (bool)value` and not with a pattern variable, so the code does not rely on a newer language version than the rest of the project probably uses.

`Negate` returns the opposite condition: `IS_TRUE` and `IS_FALSE` swap, as do `IS_NULL` and `IS_NOT_NULL`. A checker that sees an assertion on a branch it knows was not taken can use it. I describe it as the opposite condition and not as logical negation. For a non-boolean value, both `IS_TRUE` and `IS_FALSE` fail, so "holds exactly when the other fails" would be false, and the doc comment must not claim that.

For `CollectionAccessType` I add a second small static class after the enum, with `ReadsContent` and `ChangesContent`. `ReadsContent` tests the `Read` bit. `ChangesContent` tests whether any bit of `UpdatedContent` is set, which now covers both `ModifyExistingContent` and `AddNewContent`. That is the real question a caller asks: does this access write to the collection at all. Testing against the combined mask also means a value that sets only bit 4 is correctly reported as a change, which hand-written checks against `ModifyExistingContent` would miss. I also add the "combination of flags is also allowed" sentence to the enum's summary, as the other two flags enums already have. That makes explicit that `Read | UpdatedContent` is a legitimate value.

Examples under the present and new code. `(CollectionAccessType)6` is `UpdatedContent` in both. Its `ToString()` stays "UpdatedContent", because an exact named match wins over a decomposition, and `ChangesContent()` on it gives true. `(CollectionAccessType)4` prints "4" today and "AddNewContent" afterwards. `ChangesContent()` on it is true and `ReadsContent()` is false. `(CollectionAccessType)3`, which is `Read | ModifyExistingContent`, gives true for both helpers. `AssertionConditionType.IS_TRUE.IsSatisfiedBy(true)` is true, `IS_TRUE.IsSatisfiedBy(null)` is false, `IS_NOT_NULL.IsSatisfiedBy("x")` is true, and `IS_FALSE.Negate()` is `IS_TRUE`.

No other place in the program references these enums. No existing value changes its number, so no caller has to be adjusted. The helpers are extensions in the same namespace, so anyone who already imports `Isolink.Properties` gets them without a new using. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. The new static classes follow the file's style: XML doc comments with `T:`-prefixed crefs and four-space indentation. They sit inside the same namespace block, so the `IDE1006` pragma at the top still covers the upper-case enum members they refer to.

Tests should pin down several things. Each `IsSatisfiedBy` case for true, false, null, a non-null object and a non-boolean object. The exception for an undefined condition. That `Negate` applied twice returns the original value for all four members. That `(int)CollectionAccessType.UpdatedContent` is still 6. That `ChangesContent` is true for 2, 4 and 6 and false for 0 and 1, and that `ReadsContent` is true exactly when bit 1 is set. That `(int)ImplicitUseKindFlags.Default` is still 7, `(int)ImplicitUseTargetFlags.Default` still 1, and both new `None` members are 0.

@@ -24,6 +24,63 @@
         /// Indicates that the marked parameter should be evaluated to not null value.
         /// </summary>
         IS_NOT_NULL = 3,
+    }
+
+    /// <summary>
+    /// Helpers to interpret an <see cref="T:Isolink.Properties.AssertionConditionType"/> at runtime.
+    /// </summary>
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether <paramref name="value"/> fulfils the given condition.
+        /// <see cref="F:Isolink.Properties.AssertionConditionType.IS_TRUE"/> and
+        /// <see cref="F:Isolink.Properties.AssertionConditionType.IS_FALSE"/> are only fulfilled by a boxed <see cref="T:System.Boolean"/>.
+        /// </summary>
+        /// <param name="condition">The condition to evaluate.</param>
+        /// <param name="value">The runtime value of the marked parameter.</param>
+        /// <returns><see langword="true"/> if the value fulfils the condition; otherwise <see langword="false"/>.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The condition is not a defined value.</exception>
+        public static bool IsSatisfiedBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opposite condition: <see cref="F:Isolink.Properties.AssertionConditionType.IS_TRUE"/> and
+        /// <see cref="F:Isolink.Properties.AssertionConditionType.IS_FALSE"/> swap, as do
+        /// <see cref="F:Isolink.Properties.AssertionConditionType.IS_NULL"/> and <see cref="F:Isolink.Properties.AssertionConditionType.IS_NOT_NULL"/>.
+        /// </summary>
+        /// <param name="condition">The condition to invert.</param>
+        /// <returns>The opposite condition.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The condition is not a defined value.</exception>
+        public static AssertionConditionType Negate(this AssertionConditionType condition)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return AssertionConditionType.IS_FALSE;
+                case AssertionConditionType.IS_FALSE:
+                    return AssertionConditionType.IS_TRUE;
+                case AssertionConditionType.IS_NULL:
+                    return AssertionConditionType.IS_NOT_NULL;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return AssertionConditionType.IS_NULL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +95,10 @@
     public enum ImplicitUseKindFlags
     {
         /// <summary>
+        /// No kind of implicit use is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// <para>Marks an API symbol as used.</para>
         /// <para>
         /// Combination of <see cref="F:Isolink.Properties.ImplicitUseKindFlags.Access"/>, <see cref="F:Isolink.Properties.ImplicitUseKindFlags.Assign"/>
@@ -85,6 +146,10 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// No target of implicit use is set.
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// Marks an API symbol as used.
         /// </summary>
         Default = Itself,
@@ -103,7 +168,8 @@
     }
 
     /// <summary>
-    /// Describes how a collection is accessed.
+    /// <para>Describes how a collection is accessed.</para>
+    /// <para>Combination of flags is also allowed.</para>
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -121,8 +187,39 @@
         /// </summary>
         ModifyExistingContent = 2,
         /// <summary>
+        /// New content is added to the collection.
+        /// </summary>
+        AddNewContent = 4,
+        /// <summary>
         /// Content of the collection is updated.
-        /// </summary>
-        UpdatedContent = 6
+        /// Combination of <see cref="F:Isolink.Properties.CollectionAccessType.ModifyExistingContent"/> and <see cref="F:Isolink.Properties.CollectionAccessType.AddNewContent"/>.
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | AddNewContent
+    }
+
+    /// <summary>
+    /// Helpers to query a <see cref="T:Isolink.Properties.CollectionAccessType"/> at runtime.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the access reads the content of the collection.
+        /// </summary>
+        /// <param name="access">The access to query.</param>
+        /// <returns><see langword="true"/> if <see cref="F:Isolink.Properties.CollectionAccessType.Read"/> is set.</returns>
+        public static bool ReadsContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.Read) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the access changes the collection, either by modifying existing content or by adding new content.
+        /// </summary>
+        /// <param name="access">The access to query.</param>
+        /// <returns><see langword="true"/> if any flag of <see cref="F:Isolink.Properties.CollectionAccessType.UpdatedContent"/> is set.</returns>
+        public static bool ChangesContent(this CollectionAccessType access)
+        {
+            return (access & CollectionAccessType.UpdatedContent) != 0;
+        }
     }
 }
